An infiltrator pod's view is only tracked once the weapon repository has supplied a view factory. If the pod's spatial action is removed while that factory is still pending, the removal finds nothing, and the view appears later for a pod that no longer exists and stays until the whole presenter is disposed. A repository that supplies a factory more than once is not handled either.

Please make each pod's view follow its action from the moment it is added: no view after removal or disposal, and a newer factory should replace the pod's view. Placement and the other spawn types stay as they are.

OnSpatialActionAdded filters on SpawnType.InfiltratorPod, subscribes to _weaponRepository and does everything else inside the callback: it creates the view, places it at spatialAction.Start, turns its up axis outwards and only then adds it to _weaponView under the action. Whatever Subscribe returns is thrown away. So between the action being added and the factory arriving, the presenter has no record that this pod is pending, and nothing can call the wait off.

That gap matters because OnSpatialActionRemoved does nothing except _weaponView.Remove(spatialAction). Take a pod whose Start is (0,0,5), added while no factory is available, removed a moment later, with the factory arriving after that. Under the present lines the removal looks up a key that is not there and has no effect. Then the callback runs, creates a view at (0,0,5) with up (0,0,1) and stores it under an action that has already gone. No second removal is likely to come for it, so the view stays on screen until Dispose clears the dictionary.

The same callback has a second weak point. It ends with an Add under a key that is the same every time, so if the repository ever emits two factories while a pod is alive, the second run creates and places another view and then most likely fails on the duplicate key, leaving that view untracked. I have to check whether WeaponViewRepository really emits more than once, but the subscription stays open, so the callback ought to cope with it.

The remedy is to store something under the action at the moment it is added, not when its view exists. I give every pod a CompositeDisposable that holds two things: a SerialDisposable for the current view, and the subscription to the repository. Removing the entry then ends both, and the dictionary now describes pod lifetimes, so I rename the field to _podLifetimes. In the example above, the removal finds the lifetime and disposes it, the subscription goes with it, and the late factory creates no view at all.

I considered two smaller remedies. Taking only the first factory would end the duplicate key problem, but the pending wait would still outlive the action. Checking inside the callback whether the action is still alive would need a separate set of live actions kept in step with the storage, and the subscriptions would remain open for nothing. Tying the subscription to the entry solves both with types UniRx already offers, and the file already imports that namespace.

Order is the delicate part. The repository may already have a factory and call back during Subscribe, before the subscription can be assigned. That is why the lifetime is created and stored first, with the view slot inside it, and the subscription joins afterwards. If the action were removed in the middle of that synchronous callback, the slot would already be disposed and would dispose the view handed to it, and the composite would dispose the late subscription in the same way. When a second factory arrives, assigning to the slot disposes the earlier view, so the pod has one view again.

With the factory already present, a pod starting at (0,0,5) still gets a view at (0,0,5) with up (0,0,1), since the creation and placement lines keep their content and order. Other spawn types still return early, and removing one of them still finds no entry. The installer binds the presenter with BindInterfacesAndSelfTo and AsSingle, so the constructor signature and IDisposable have to stay, and they do. Dispose now ends pending waits as well as views, simply because they live in the same entries. The header comment describes the old timing, so it needs rewriting too.

Tests should use a repository whose factory can be delayed. They should pin down that a pod removed before the factory arrives never gets a view, that disposing the presenter while a pod is pending has the same result, that a factory available up front gives exactly one view which goes away on removal, and that a second factory leaves one live view with the first one disposed. Two pending pods, only one of them removed, would show that the lifetimes are independent.

@@ -1,8 +1,9 @@
 /*
- * Shows a view for each infiltrator pod spatial action. When the storage adds one, a weapon view
- * is created once the repository supplies a view factory. The view is placed at the action's start
- * and stored under that action. Removing the action drops its entry. Dispose unsubscribes from the
- * storage and disposes every remaining view.
+ * Shows a view for each infiltrator pod spatial action. When the storage adds one, a lifetime is
+ * stored under that action at once. It holds the wait for a view factory from the repository and
+ * the weapon view made with it, which is placed at the action's start. A further factory replaces
+ * the view. Removing the action ends its lifetime, so a pod that is gone before the factory arrives
+ * never gets a view. Dispose unsubscribes from the storage and ends every remaining lifetime.
  */
 using System;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -21,14 +22,15 @@
 	    private readonly IEntitiesStorage<ISpatialTargetAction> _spatialActions;
 	    private readonly WeaponViewRepository _weaponRepository;
 
-	    private readonly DictionaryDisposable<ISpatialTargetAction, IDisposable> _weaponView;
+	    // Holds an entry for every live pod, including those still waiting for a view factory.
+	    private readonly DictionaryDisposable<ISpatialTargetAction, CompositeDisposable> _podLifetimes;
 
 		public InfiltratorReactivePresenter(IEntitiesStorage<ISpatialTargetAction> spatialActions, WeaponViewRepository weaponRepository)
 		{
 			_spatialActions = spatialActions.AssertNotNull(nameof(spatialActions));
 			_weaponRepository = weaponRepository.AssertNotNull(nameof(weaponRepository));
 
-			_weaponView = new DictionaryDisposable<ISpatialTargetAction, IDisposable>();
+			_podLifetimes = new DictionaryDisposable<ISpatialTargetAction, CompositeDisposable>();
 
 			_spatialActions.Added += OnSpatialActionAdded;
 			_spatialActions.Removed += OnSpatialActionRemoved;
@@ -40,7 +42,13 @@
 			if(spatialAction.SpawnType != SpawnType.InfiltratorPod)
 				return;
 
-			_weaponRepository.Subscribe(viewFactory =>
+			// The lifetime is stored before subscribing, because the repository may already have a
+			// factory and call back before Subscribe returns.
+			var currentView = new SerialDisposable();
+			var lifetime = new CompositeDisposable { currentView };
+			_podLifetimes.Add(spatialAction, lifetime);
+
+			var subscription = _weaponRepository.Subscribe(viewFactory =>
 			{
 				var weaponView = viewFactory
 					.Create(new WeaponTypeLevel(WeaponType.Infiltrators_CHILD, 0));
@@ -50,20 +58,25 @@
 				// start of (0,0,5) gives an up of (0,0,1).
 				transform.up = spatialAction.Start.normalized;
 
-				_weaponView.Add(spatialAction, weaponView);
+				// Disposes the view made by an earlier factory, if there is one.
+				currentView.Disposable = weaponView;
 			});
+
+			// If the action was removed during the callback, this disposes the subscription at once.
+			lifetime.Add(subscription);
 		}
 
 		private void OnSpatialActionRemoved(ISpatialTargetAction spatialAction)
 		{
-			_weaponView.Remove(spatialAction);
+			// Ends the wait for a factory as well as the view.
+			_podLifetimes.Remove(spatialAction);
 		}
 
 		public void Dispose()
 		{
 			_spatialActions.Added -= OnSpatialActionAdded;
 			_spatialActions.Removed -= OnSpatialActionRemoved;
-			_weaponView.Dispose();
+			_podLifetimes.Dispose();
 		}
 	}
 }
